When this list's saved parameters are read back, a title or employee id that does not parse is silently skipped, and a customer that comes back null is accepted without a word. The two infrared picture calls also return null results with no sign that no picture was ever attempted. Someone looking into a screen with the wrong employee or an empty picture result has nothing to go on. Please have each of these cases leave a warning in the standard trace output, saying what happened and where in the JSON it happened. Property values must stay out of the messages, and results must not change.

OnReadJson handles Title and CurrentEmployeeID in the same way: it calls TryReadPropertyValue and assigns the property only when that succeeds. On failure there is no else branch, so the old value stays and the code moves on. SelectedCustomer is assigned whatever ReadPropertyObject returns, null included. Keeping the old value is documented behaviour and I do not want to alter it, but the person debugging the result cannot tell a kept value from one that was really read.

This matters because the value travels on. The activity puts proxy.CurrentEmployeeID into its arguments unconditionally, while it passes the customer along only when it is not null. So a bad id becomes an ordinary-looking id on the screen, and a lost customer looks the same as no customer selected. Both faults surface well away from the place where the JSON was read, and that place is the only one that knows the read failed.

The picture methods have a similar gap. Each returns a completed task holding null, which a caller can probably not distinguish from a session that was cancelled or gave nothing. A warning that names the called method settles the question at once. I leave the list-refresh method silent: the header comment says it does nothing, no caller receives a misleading result from it, and it may well be called often enough to drown the useful lines.

For output I choose Trace from System.Diagnostics. The framework namespaces imported here may contain a logger, but I would have to check its name and how it is set up, whereas Trace needs only an import and lets the host decide where the text goes. I prefer it to Debug because these faults matter in release builds too, provided the TRACE symbol is defined there, which is the usual project default. Throwing an exception on a failed read would be louder, but it would break callers who today get a usable proxy with the previous value in place.

Two small private helpers keep the wording consistent. The one for the picture methods takes the method name through CallerMemberName, so it cannot drift from the method that calls it. The one for reading reports the property name, the outcome, and the reader's TokenType, Path, LineNumber and LinePosition. I deliberately leave out reader.Value and the title itself, since a title or a customer row can hold personal data that does not belong in a trace. Those position properties only report state and do not advance the reader, so the rest of the parse is unaffected.

Take a proxy whose CurrentEmployeeID is 17 and JSON holding "CurrentEmployeeID":"abc", and assume TryReadPropertyValue returns false for that text. Under the present lines the property remains 17 and nothing is recorded. Under the new lines it still remains 17, and a warning says that CurrentEmployeeID could not be read and the current value is kept, followed by the reader's position. With "CurrentEmployeeID":42 the property becomes 42 both before and after, with no warning. A picture call yields a completed task with a null result in both versions, now with one warning beforehand.

There are edge cases to keep in mind. The position is wherever the reader stands after the failed attempt, which may be the value or the property name depending on how TryReadPropertyValue works, so it is a pointer and not an exact address. If that method refuses a JSON null, an unset title would also raise a warning; the token type should help to recognise that, but it is worth checking. If ReadPropertyObject throws, the exception still propagates as it does now and no warning of mine is written, because the exception already carries the news.

The header comment currently says that the picture methods do nothing, and the summary on OnReadJson mentions only the kept values, so both need rewording. A test should attach a trace listener and pin down that an unreadable id keeps its former value and produces one warning naming the property, that a null customer produces one, that readable input produces none from this class, and that each picture method still returns a completed task with null while tracing its own name. It should also check that the unreadable text itself never appears in the message.

@@ -2,9 +2,13 @@
  * Carries the fill-questionnaires list's parameters on the presentation side and stands in for the
  * view where there is no Android screen. It names FillQuestionnairesListActivity as the activity
  * to open. Title, CurrentEmployeeID and SelectedCustomer are written to JSON and read back by
- * property name, and unknown properties are passed to the base reader. The list-refresh and IR
- * picture methods do nothing; the picture methods return completed tasks with null results.
+ * property name, and unknown properties are passed to the base reader. The list-refresh method
+ * does nothing. The IR picture methods take no pictures: they trace a warning and return completed
+ * tasks with null results. A warning is also traced when one of the three properties does not
+ * read back.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Fenrovo.CompactFramework.Serialization;
@@ -45,14 +49,36 @@
         public Task<IRSessionResult> TakeSyraRixIRPictures(IRPictureContextInfo contextInfo)
 	    {
 		    // Stub method for Taltedex ServerApp. It is customized for the android App
+		    TracePicturesNotTaken();
 		    return Task.FromResult<IRSessionResult>(null);
 	    }
 
 	    public Task<IRTaltedexSessionResult> TakeTaltedexIRPictures(IRPictureContextInfo contextInfo)
 	    {
 		    // Stub method for Taltedex ServerApp. It is customized for the android App
+		    TracePicturesNotTaken();
 		    return Task.FromResult<IRTaltedexSessionResult>(null);
 	    }
+		#endregion
+
+		#region Diagnostics
+
+	    private static void TracePicturesNotTaken([CallerMemberName] string method = null)
+	    {
+		    Trace.TraceWarning("{0}.{1}: no pictures can be taken here, returning a null result",
+			    typeof(FillQuestionnairesListViewProxy).Name, method);
+	    }
+
+	    /// <summary>
+	    /// Reports where the reader stands, but not the value itself: it may hold customer data.
+	    /// </summary>
+	    private static void TraceReadProblem(JsonTextReader reader, string property, string problem)
+	    {
+		    Trace.TraceWarning("{0}: {1} {2} (token {3}, path '{4}', line {5}, position {6})",
+			    typeof(FillQuestionnairesListViewProxy).Name, property, problem,
+			    reader.TokenType, reader.Path, reader.LineNumber, reader.LinePosition);
+	    }
+
 		#endregion
 
 		#region JSON Methods
@@ -73,7 +99,8 @@
 
 	    /// <summary>
 	    /// Title and the employee id are assigned only when TryReadPropertyValue succeeds;
-	    /// otherwise they keep their current values.
+	    /// otherwise they keep their current values and a warning is traced. A customer that
+	    /// reads back as null is assigned and traced as well.
 	    /// </summary>
 	    protected override void OnReadJson(JsonTextReader reader, string currentProperty)
 	    {
@@ -85,6 +112,10 @@
 				    {
 					    Title = title;
 				    }
+				    else
+				    {
+					    TraceReadProblem(reader, currentProperty, "could not be read, the current value is kept");
+				    }
 				    break;
 			    case "CurrentEmployeeID" :
 				    int currEmployeeIDs;
@@ -92,9 +123,17 @@
 				    {
 						CurrentEmployeeID = currEmployeeIDs;
 				    }
+				    else
+				    {
+					    TraceReadProblem(reader, currentProperty, "could not be read, the current value is kept");
+				    }
 				    break;
 			    case "SelectedCustomer" :
 				    SelectedCustomer = reader.ReadPropertyObject<CustomerRowItem>();
+				    if (SelectedCustomer == null)
+				    {
+					    TraceReadProblem(reader, currentProperty, "was read back as null");
+				    }
 				    break;
 			    default:
 					base.OnReadJson(reader, currentProperty);
